UserInfoLoader can only run from the first id to the last. If a late batch fails, the batches already fetched cannot be used, because StartLoading begins again at the first id. A running load cannot be halted either. Callers should be able to halt with StopLoading, where the outstanding batch is still kept, and to continue with ResumeLoading after a halt or a failure, without fetching finished batches again. StartLoading must still mean a full fresh load: no users left over from an earlier run, and no mix-up with a request that is still unanswered.

The loader already keeps what it needs to continue. Users go into slots beginning at the batch start, and _loaded moves to _currentEnd only once a batch has been stored. When a request fails, OnAPIRequestFailed detaches the two handlers and raises UserInfoLoadingFailed, leaving _loaded at the start of the batch that failed. The position is right, but the only public way back in is StartLoading, which sets _loaded to 0 before it calls LoadMore.

Take 250 ids with a batch size of 100. The first two batches succeed, so _loaded is 200, and the third request fails. Today a caller who wants the remaining 50 users calls StartLoading, and the loader asks for all 250 again in three requests. With ResumeLoading it calls LoadMore with _loaded still at 200, so one request for the last 50 ids completes the list.

Halting is the other half of the same need. At present a successful answer always ends in LoadMore, so nothing can prevent the next request. I want StopLoading to take effect at that point. It sets _stopRequested, and OnUsersGetInfoFinished stores its users, moves _loaded and only then decides whether to go on. The answer that was already on its way is therefore not wasted.

The obvious alternative is for StopLoading to detach the handlers at once. That looks simpler but is unsafe together with resuming. The finished handler receives only a list of users, with nothing that says which request it answers. If I detached, and the caller resumed before the old answer came in, there would be two answers for the same ids. The first would fill the batch correctly and the second would be taken for the following batch, putting users in the wrong slots. Keeping the handlers attached until the outstanding request is answered avoids this, and ResumeLoading during that wait only has to clear _stopRequested.

That requires knowing whether a request is outstanding, hence _requestPending. I set it before calling UsersGetInfo rather than after, since an API that answers from inside that call would otherwise have its cleared flag set again on return. Both handlers clear it before they do anything else of consequence, so a caller who calls ResumeLoading or StartLoading from within its UserInfoLoadingFailed handler finds the loader idle and gets a new request immediately.

StartLoading has the same ambiguity when it is called while an answer is still due. Today it resets the position and calls LoadMore straight away, so two requests are out and neither answer can be told apart. Once halting exists, stopping and then starting afresh becomes an ordinary sequence, so I cannot leave that. StartLoading will note the wish in _restartRequested, and whichever answer arrives, success or failure, is dropped before the fresh run begins. A failure dropped in this way is not reported, which I think is right: it belongs to the abandoned run, and the new run asks for its own first batch.

A fresh run also has to empty the slots. At present StartLoading resets only the counter and leaves _result alone. Suppose three ids fit in one batch, the first run returns three users and a second run returns two. The third slot still holds the user from the first run, and since the final list is made of the filled slots, it contains three users, one of them stale. With Array.Clear in Restart the second run gives two. ResumeLoading must not clear anything, as the filled slots are exactly what it is meant to keep.

Some combinations need care. If StopLoading follows a StartLoading that is waiting for an old answer, Restart resets the position and the slots but sends nothing, and a later ResumeLoading begins at the first id. If StopLoading is called while the last batch is outstanding, that batch is stored and UserInfoLoaded stays silent until ResumeLoading, which then finds all ids covered and delivers the list. If the outstanding request fails after a stop, I still raise UserInfoLoadingFailed, because hiding it would leave the caller believing the batch was kept. ResumeLoading on a loader that has already delivered its list raises UserInfoLoaded once more, which I state in its summary instead of adding another state for it.

Existing callers should not notice any of this. APISocialClientManager constructs a loader, subscribes to both events and calls StartLoading. On a new loader no flag is set and every slot is empty, so Restart goes straight into LoadMore as StartLoading does now.

One limit remains. Restarting or resuming while a request is outstanding relies on that request being answered eventually by one of the two events. If an API implementation can throw from UsersGetInfo or stay silent for good, the loader keeps waiting. I assume that every request ends in one of the two events, but this still has to be checked against the implementations.

Tests with a fake API that answers on demand should pin down the 250 id case: fail the third batch, resume, and expect a single further request with the last 50 ids and a complete list. Others should stop during a batch and expect no new request until resuming, resume before the old answer arrives and expect no duplicate request, and start again with an answer due, expecting that answer to be dropped. A last one should run the loader twice with a shorter second answer and expect no leftover user.

@@ -5,6 +5,9 @@
  * the batch start, _loaded jumps to the batch end, and the next batch is requested. Once all ids
  * are covered, UserInfoLoaded gets the filled slots as a list. A request failure raises
  * UserInfoLoadingFailed and no further batch is sent.
+ * StopLoading halts after the outstanding batch has been stored. ResumeLoading goes on from
+ * _loaded, after a stop as well as after a failure. StartLoading empties the slots first; if a
+ * request is still outstanding, its answer is dropped before the new run begins.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
         private int _currentEnd;
         private ISocialUser[] _result;
         private int _maxUsersPerRequest;
+        private bool _requestPending;
+        private bool _stopRequested;
+        private bool _restartRequested;
 
         /// <summary>
         /// maxUsersPerRequest must be positive for the batches to advance.
@@ -37,10 +43,50 @@
             _maxUsersPerRequest = maxUsersPerRequest;
         }
 
+        /// <summary>
+        /// Loads all users, beginning with the first id. Users from an earlier run are discarded.
+        /// </summary>
         public void StartLoading()
         {
+            _stopRequested = false;
+            if (_requestPending)
+            {
+                // Answers do not tell which request they belong to, so wait for the old one.
+                _restartRequested = true;
+                return;
+            }
+
+            Restart();
+        }
+
+        /// <summary>
+        /// Sends no further batch. The outstanding one is still stored, or its failure reported,
+        /// but UserInfoLoaded is not raised before loading is resumed.
+        /// </summary>
+        public void StopLoading()
+        {
+            _stopRequested = true;
+        }
+
+        /// <summary>
+        /// Continues after StopLoading or a failure, keeping the batches loaded so far. If all
+        /// batches are already loaded, UserInfoLoaded is raised with them.
+        /// </summary>
+        public void ResumeLoading()
+        {
+            _stopRequested = false;
+            if (!_requestPending)
+                LoadMore();
+        }
+
+        private void Restart()
+        {
+            _restartRequested = false;
             _loaded = 0;
-            LoadMore();
+            Array.Clear(_result, 0, _result.Length);
+
+            if (!_stopRequested)
+                LoadMore();
         }
 
         private void LoadMore()
@@ -68,6 +114,8 @@
             string[] currentIDs = new string[_currentEnd - _loaded];
             Array.Copy(_ids, _loaded, currentIDs, 0, currentIDs.Length);
 
+            // Set before the call, as the answer may arrive from inside it.
+            _requestPending = true;
             _api.UsersGetInfo(new List<string>(currentIDs));
         }
 
@@ -76,6 +124,13 @@
             _api.UsersGetInfoFinished -= OnUsersGetInfoFinished;
             _api.APIRequestFailed -= OnAPIRequestFailed;
 
+            _requestPending = false;
+            if (_restartRequested)
+            {
+                Restart();
+                return;
+            }
+
             UserInfoLoadingFailed(message);
         }
 
@@ -83,6 +138,13 @@
         {
             _api.UsersGetInfoFinished -= OnUsersGetInfoFinished;
             _api.APIRequestFailed -= OnAPIRequestFailed;
+
+            _requestPending = false;
+            if (_restartRequested)
+            {
+                Restart();
+                return;
+            }
 
             // Users are placed in arrival order and are not matched to ids. If fewer come back
             // than were requested, the remaining slots stay null and are left out of the final
@@ -98,7 +160,8 @@
             }
             _loaded = _currentEnd;
 
-            LoadMore();
+            if (!_stopRequested)
+                LoadMore();
         }
 
 
